Beneficiary names with accents, and names containing characters such as &, do not come back intact from the eligibility check. The reply is always decoded as UTF-8, whatever charset the server declares. Since requests go out as ISO-8859-1, a Latin-1 reply turns "JOSÉ" into a replacement character. The returned name and the glosa message also keep their XML escapes, so "&" arrives as "&amp;".

The text returned to COM callers should match what the server sent. WebServiceTISS should decode replies with the charset the response declares. The name and error message should come back unescaped.

The eligibility check hands callers two pieces of free text taken from the server's reply: the beneficiary name, written back into NomePaciente on an "S" answer, and the glosa description, written into erro on an "N" answer. Both are damaged before they reach the caller, at two separate points. Both points concern the same thing, so I want to fix them together: the returned text should be what the server actually sent.

The first point is in WebServiceTISS. After GetResponse, it wraps the response stream in a plain StreamReader and calls ReadToEnd. The existing comment already says what that means: the bytes are decoded as UTF-8 unless a byte order mark says otherwise, and the charset the reply declares is never looked at. The request, however, is deliberately encoded as ISO-8859-1, with a matching declaration. A server that expects Latin-1 input very probably answers in Latin-1 too.

The second point is in VerificaMatriculaValidaDaldarenUberlancia, which reads the name and the glosa through InnerXml. InnerXml returns markup, not text, so escapes stay escaped. The comment there openly documents the result: a name containing & comes back as &amp;. The glosa message behaves the same way.

Take a reply sent as "text/xml; charset=ISO-8859-1" with a nomeBeneficiario of "JOSÉ". The É is the single byte 0xC9. In UTF-8 that is a lead byte for a two-byte sequence, and the following '<' is not a continuation byte. The decoder therefore emits U+FFFD and keeps the '<', so LoadXml still succeeds and NomePaciente becomes "JOS\uFFFD". With a name like "MARIA CONCEIÇÃO", both Ç (0xC7) and Ã (0xC3) are lead bytes followed by non-continuation bytes, which yields two replacement characters. Nothing fails loudly; the caller simply stores a corrupted name. After the fix, the Content-Type charset selects ISO-8859-1 and the name arrives as "JOSÉ". Likewise, a name sent as "A &amp; B" reaches the caller today as "A &amp; B" and afterwards as "A & B".

For decoding, I buffer the whole response into a byte array first, then choose the encoding, then decode. Choosing the encoding needs to look at the bytes when the header says nothing, and a network stream cannot be rewound. These SOAP replies are small, so holding them in memory costs nothing that matters.

The encoding is picked in a new private static helper placed next to WebServiceTISS, using this order:
- A charset parameter in the Content-Type header wins, because HTTP's label takes precedence for XML media types.
- Otherwise, I sniff the first up-to-200 bytes for an XML declaration and take its encoding attribute. I read those bytes as ISO-8859-1 because that maps every byte one to one, so the ASCII declaration is readable whatever follows.
- If neither source names an encoding, or the name is not one Encoding.GetEncoding knows (it throws ArgumentException), I fall back to UTF-8, which is exactly what the code does today.

I parse the Content-Type myself rather than using HttpWebResponse.CharacterSet. That property probably substitutes a default when no charset is labelled, and then I could not tell "the server said Latin-1" apart from "the server said nothing". That distinction matters, because in the second case the XML declaration should decide. I only read ContentType when the response is an HttpWebResponse, since the base WebResponse may not implement it. Any failure there would land in the catch and turn a good reply into an empty string.

Byte order marks keep their current priority. I decode with a StreamReader over the buffered bytes and pass detectEncodingFromByteOrderMarks as true. A reply starting with a UTF-8 or UTF-16 BOM is therefore still decoded by its BOM, and the BOM is still stripped, as today. A UTF-16 reply without a BOM will not show "<?xml" to the Latin-1 sniff, so it falls back to UTF-8 exactly as it does now; I am not trying to improve that case. Charset values wrapped in quotes are trimmed of them. A declaration whose encoding attribute lies beyond the closing "?>" is ignored.

Once the string is built, LoadXml ignores the encoding named in the declaration, because the input is already text. So the "iso-8859-1" in the reply's own declaration does no harm after decoding. The Close calls on responseStream, streamReader and Rsp stay in place. streamReader now wraps the memory buffer, and the response stream is still closed explicitly.

On the reading side, I switch nomeBeneficiario and descricaoGlosa from InnerXml to InnerText. Both are leaf elements, so InnerText is just their character data with entities resolved. I leave respostaSolicitacao on InnerXml: it only ever holds "S" or "N", and changing it does not serve this goal. The comment above the lookups says a missing tag makes reading InnerXml throw into the outer catch. That stays true, but it now has to cover InnerText as well, so I reword it. The comment about &amp; becomes false and is rewritten. The summary of WebServiceTISS promised "raw response text", and that wording no longer fits, so it now says the text is decoded by the reply's declared charset.

Callers will notice the difference in three places. NomePaciente and erro now hold unescaped, correctly decoded text. WebServiceTISS, which is COM-visible and can be used to post arbitrary TISS XML, now returns differently decoded text for any reply whose header or declaration names a non-UTF-8 charset. Replies in UTF-8, or with no label at all, come back exactly as before. The request side, the hash and the envelope are untouched, so nothing the server relies on changes.

A test should point WebServiceTISS at a local endpoint; the TISSWS_URL_ELEGIBILIDADE variable makes this easy for the eligibility call. It should then pin down these cases:
- A Latin-1 body labelled "charset=ISO-8859-1" yields "JOSÉ".
- The same body with no charset, but with an iso-8859-1 declaration, also yields "JOSÉ".
- An unlabelled UTF-8 body is unchanged.
- A body with a UTF-8 BOM is unchanged and loses its BOM.
- An unknown charset name falls back to UTF-8 rather than failing.
- A nomeBeneficiario of "A &amp; B" surfaces as "A & B".
- A descricaoGlosa containing &lt; surfaces as "<".

@@ -92,8 +92,8 @@
 
                     // GetElementsByTagName matches the qualified name, so these lookups only find
                     // elements written with the ans prefix. If a tag is absent, Item(0) yields
-                    // null and reading InnerXml throws into the outer catch, which returns false
-                    // with the exception message in erro.
+                    // null and reading its InnerXml or InnerText throws into the outer catch,
+                    // which returns false with the exception message in erro.
                     XmlNode no;
                     // Carrega tag referente a resposta da solicitaÁ„o da Matricula
                     no = xmldoc.GetElementsByTagName("ans:respostaSolicitacao").Item(0);
@@ -103,9 +103,9 @@
                     {
                         // Carrega tag referente ao Nome do beneficiario
                         no = xmldoc.GetElementsByTagName("ans:nomeBeneficiario").Item(0);
-                        // InnerXml keeps entity escapes, so a name containing & comes back as
-                        // &amp;.
-                        NomePaciente = no.InnerXml;
+                        // InnerText resolves entity escapes, so a name sent as &amp; comes back
+                        // as a plain &.
+                        NomePaciente = no.InnerText;
                         return true;
                     }
                     else if (no.InnerXml.Trim().ToUpper() == "N")
@@ -116,7 +116,7 @@
                         {
                             // Caso contr·rio carrega a mensagem de erro retornada pelo ws
                             no = xmldoc.GetElementsByTagName("ans:descricaoGlosa").Item(0);
-                            erro = no.InnerXml;
+                            erro = no.InnerText;
                         }
                         catch (Exception ex)
                         {
@@ -142,9 +142,10 @@
         }
 
         /// <summary>
-        /// Wraps Xml unchanged inside a SOAP 1.1 envelope, POSTs it to Url and returns the raw
-        /// response text. Xml must be a body fragment without its own XML declaration, since the
-        /// envelope already starts with one.
+        /// Wraps Xml unchanged inside a SOAP 1.1 envelope, POSTs it to Url and returns the
+        /// response text, decoded with the charset the reply declares (see ObterEncodingResposta).
+        /// Xml must be a body fragment without its own XML declaration, since the envelope already
+        /// starts with one.
         /// </summary>
         [ComVisible(true)]
         public string WebServiceTISS(string Url, string Xml)
@@ -183,9 +184,16 @@
                 WebResponse Rsp = Req.GetResponse();
                 Stream responseStream = Rsp.GetResponseStream();
 
-                // StreamReader decodes as UTF-8 unless the reply starts with a byte order mark;
-                // the response's declared charset is not consulted.
-                StreamReader streamReader = new StreamReader(responseStream);
+                // The reply is buffered first so its declared charset can be found before
+                // decoding; a byte order mark, if present, still takes precedence.
+                MemoryStream conteudo = new MemoryStream();
+                responseStream.CopyTo(conteudo);
+                byte[] bytesResposta = conteudo.ToArray();
+
+                string contentType = (Rsp is HttpWebResponse) ? Rsp.ContentType : null;
+                Encoding encodingResposta = ObterEncodingResposta(contentType, bytesResposta);
+
+                StreamReader streamReader = new StreamReader(new MemoryStream(bytesResposta), encodingResposta, true);
                 string soapResponse = streamReader.ReadToEnd();
 
                 responseStream.Close();
@@ -200,6 +208,66 @@
                 // WebException, becomes an empty string and the exception is discarded.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding of a web service reply: the charset parameter of contentType first,
+        /// then the encoding attribute of an XML declaration at the start of conteudo, and UTF-8
+        /// when neither names an encoding this platform knows.
+        /// </summary>
+        private static Encoding ObterEncodingResposta(string contentType, byte[] conteudo)
+        {
+            string charset = null;
+
+            // Charset informado no cabeÁalho Content-Type
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string parte in contentType.Split(';'))
+                {
+                    string parametro = parte.Trim();
+                    if (parametro.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        charset = parametro.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        break;
+                    }
+                }
+            }
+
+            // Caso contr·rio, encoding informado na declaraÁ„o XML do retorno
+            if (string.IsNullOrEmpty(charset))
+            {
+                string inicio = Encoding.GetEncoding("ISO-8859-1").GetString(conteudo, 0, Math.Min(conteudo.Length, 200));
+                if (inicio.StartsWith("<?xml", StringComparison.Ordinal))
+                {
+                    int fimDeclaracao = inicio.IndexOf("?>", StringComparison.Ordinal);
+                    int posEncoding = inicio.IndexOf("encoding", StringComparison.Ordinal);
+                    if (fimDeclaracao > 0 && posEncoding > 0 && posEncoding < fimDeclaracao)
+                    {
+                        int posAspas = inicio.IndexOfAny(new char[] { '"', '\'' }, posEncoding);
+                        if (posAspas > 0 && posAspas < fimDeclaracao)
+                        {
+                            int fimAspas = inicio.IndexOf(inicio[posAspas], posAspas + 1);
+                            if (fimAspas > posAspas)
+                            {
+                                charset = inicio.Substring(posAspas + 1, fimAspas - posAspas - 1);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            return new UTF8Encoding(false);
         }
 
         /// <summary>
